Language art swaps are inconsistent and fragile. The language-to-asset mapping is written out twice, in two long switches that must be kept in step by hand. An unlisted language falls back to English art for sprites, but gets a bare folder path for prefabs. Also, a swapped image is resized even when the sprite load fails, and it may be resized before the new sprite arrives. Each language should be defined once, both swaps should fall back to English, and resizing should use the sprite that was actually assigned.

Both public methods start the same way. They read Main.Instance.GamePlayer.LanguageTag and turn it into an asset name through a switch with fifteen cases. LanguageChangeSprite maps each tag to a texture, "Textures/language00" through "Textures/language14". LanguageChangePrefab maps the same tags to a suffix that it appends to "UIPrefabs/LanguageUI/" plus the atlas name. These two switches hold one fact: which languages exist and which assets each one uses. That fact is kept in two places with no link between them. Supporting a new language means writing a matching case in both, and nothing catches it if one is missed.

The fallbacks already disagree. The sprite method starts from the English texture and sets it again in its default branch, so an unlisted tag gets English art. The prefab method's default branch does nothing, so remarkPrefabName stays "UIPrefabs/LanguageUI/", with no atlas name and no suffix. If the enum ever gains a value that neither switch lists, a call with "Shop" asks the loader for that folder path instead of a prefab. The sprite call for the same player gets "Textures/language01@btn". The prefab load then probably fails, and the callback reaches gameObj.transform with nothing to use. English is the obvious fallback for both, since the sprite side already chose it.

The second flaw is in LanguageChangeSprite. The sprite is assigned inside the LoadSprite callback, guarded by Unity's bool check on sp. The "FreeBtn" check and img.SetNativeSize() come after the callback's closing "});", so they run as soon as LoadSprite returns. If the bridge calls back later, which a resource bridge probably may, the image is sized to its old sprite and then gets the new sprite at the wrong size. Even if the callback runs at once, a failed load such as "missing" leaves the old sprite in place but still resizes the image to that old sprite. That can change a layout the designer set on purpose. The comment above the call says it sizes to "the assigned sprite", and that is only true when everything goes well.

I want one table that maps each tag to its texture name and its prefab suffix, plus one lookup that returns the entry for the current tag, or English when the tag is not in the table. Both methods then build their strings from that entry. The strings stay exactly as they are today. "Textures/language00" plus "@" plus the sprite name, and "UIPrefabs/LanguageUI/" plus the atlas name plus "_CN" for Chinese. Saved assets and prefab names do not move.

I considered keeping the switches and just adding the missing default to the prefab one. That fixes the fallback but leaves the duplication, which is the real weakness. I also considered deriving the suffix from the enum name with ToString. That fails for ZH, whose suffix is "_CN", and it would tie asset names to enum spelling. A small private class holding the two strings, stored in a static Dictionary keyed by Player.LanguageTagEnum, is explicit and keeps the "_CN" exception visible in one row. Two parallel arrays indexed by the enum's integer value would be shorter, but they depend on the enum's numbering, which this code does not control.

The lookup uses TryGetValue with an out variable declared beforehand, not inline. That suits the older C# the rest of the class is written in. The English default is its own static field read from the table, so the fallback cannot drift from the EN row. That field must come after the dictionary in the class, because static initializers run in text order. If it came first, it would index a dictionary that does not exist yet.

The lookup still reads the language tag on every call, as the switches do now. A player who changes language between two calls gets the new assets on the second call. I do not cache the result per instance, because the singleton lives for the whole session.

For the resize, the fix is to move the "FreeBtn" check and SetNativeSize into the callback, inside the same if (sp) branch that assigns the sprite. Then the resize happens only after a sprite has been assigned, and always against that sprite. A failed load leaves both the sprite and the size alone. The comment about the bool check needs "and size" added, and the resize comment should say it uses the newly assigned sprite. The Chinese comment about the free button stays and moves with its check. The exemption for "FreeBtn" is unchanged.

For the prefab method, the switch and its two comments go. The comment about the bare-folder default is now false, and the "_CN" note moves onto the table. The header comment becomes a short note that unlisted languages use English. The load callback does not change. It still reparents to tran.parent, copies localPosition, resets the scale to one, renames the object "Remark" and destroys the old object.

The table needs System.Collections.Generic, so that import is added at the top of the using block. Nothing else outside the class is needed. ResourcesLoadBridge, Main and Player are called exactly as before.

Two examples. With the tag ZH and the call LanguageChangeSprite("btn", image), both versions load "Textures/language00@btn". With LanguageChangePrefab(label.transform, "Shop"), both load "UIPrefabs/LanguageUI/Shop_CN". With an unlisted tag, the sprite path is "Textures/language01@btn" in both versions. The prefab path changes from "UIPrefabs/LanguageUI/" to "UIPrefabs/LanguageUI/Shop_EN".

A call such as LanguageChangeSprite("missing", image), where the load yields nothing, now leaves the image's size untouched. Today it is reset to the old sprite's native size. This is the one change a caller will notice on a supported language, and it is intended. A successful "btn" load on an image not named "FreeBtn" now ends with the image at the new sprite's native size, in whatever order the bridge calls back.

Callers keep the same signatures, and the public Instance property is unchanged. The private class and dictionary are new private members, so no outside name is touched. Enum keys in a Dictionary may allocate slightly on some older runtimes. These calls happen on language switches and panel setup, not every frame, so that does not matter.

A test should check every row of the table: for each tag, the sprite key and the prefab path built for a fixed sprite and atlas name, compared with today's strings. It should also check an unlisted tag on both methods and confirm English on both. On the sprite side, it should confirm that a null sprite leaves sprite and size unchanged, that a successful load sizes the image to the new sprite, and that an image named "FreeBtn" keeps its size after a successful swap.

@@ -6,6 +6,7 @@
  * methods hand the built path to ResourcesLoadBridge and do their work in its callback. A lazily
  * created shared instance is exposed through Instance.
  */
+using System.Collections.Generic;
 using Framework;
 using UnityEngine;
 using UnityEngine.EventSystems;
@@ -20,6 +21,51 @@
     /// Backing field for Instance; it stays null until Instance is first read.
     /// </summary>
     private static CommonFunction _instance;
+
+    /// <summary>
+    /// 每种语言使用的图集纹理和预制体后缀
+    /// </summary>
+    private class LanguageAssets
+    {
+        public readonly string TextureName;
+        public readonly string PrefabSuffix;
+
+        public LanguageAssets(string textureName, string prefabSuffix)
+        {
+            TextureName = textureName;
+            PrefabSuffix = prefabSuffix;
+        }
+    }
+
+    /// <summary>
+    /// One entry per supported language. Chinese uses the "_CN" prefab suffix rather than the
+    /// enum name, so a prefab for atlas "Tip" is "UIPrefabs/LanguageUI/Tip_CN".
+    /// </summary>
+    private static readonly Dictionary<Player.LanguageTagEnum, LanguageAssets> _languageAssets =
+        new Dictionary<Player.LanguageTagEnum, LanguageAssets>
+    {
+        { Player.LanguageTagEnum.ZH,  new LanguageAssets("Textures/language00", "_CN") },
+        { Player.LanguageTagEnum.EN,  new LanguageAssets("Textures/language01", "_EN") },
+        { Player.LanguageTagEnum.ESP, new LanguageAssets("Textures/language02", "_ESP") },
+        { Player.LanguageTagEnum.FRA, new LanguageAssets("Textures/language03", "_FRA") },
+        { Player.LanguageTagEnum.GER, new LanguageAssets("Textures/language04", "_GER") },
+        { Player.LanguageTagEnum.JPN, new LanguageAssets("Textures/language05", "_JPN") },
+        { Player.LanguageTagEnum.KOR, new LanguageAssets("Textures/language06", "_KOR") },
+        { Player.LanguageTagEnum.POR, new LanguageAssets("Textures/language07", "_POR") },
+        { Player.LanguageTagEnum.RUS, new LanguageAssets("Textures/language08", "_RUS") },
+        { Player.LanguageTagEnum.TW,  new LanguageAssets("Textures/language09", "_TW") },
+        { Player.LanguageTagEnum.ID,  new LanguageAssets("Textures/language10", "_ID") },
+        { Player.LanguageTagEnum.ITA, new LanguageAssets("Textures/language11", "_ITA") },
+        { Player.LanguageTagEnum.MAS, new LanguageAssets("Textures/language12", "_MAS") },
+        { Player.LanguageTagEnum.THA, new LanguageAssets("Textures/language13", "_THA") },
+        { Player.LanguageTagEnum.VIE, new LanguageAssets("Textures/language14", "_VIE") },
+    };
+
+    /// <summary>
+    /// English assets, used for any tag missing from the table. Declared after the table so
+    /// that the table is initialised first.
+    /// </summary>
+    private static readonly LanguageAssets _defaultAssets = _languageAssets[Player.LanguageTagEnum.EN];
 
     public CommonFunction()
     {
@@ -39,140 +85,47 @@
         }
     }
 
+    /// <summary>
+    /// Looks up the current language's assets, falling back to English for an unlisted tag.
+    /// </summary>
+    private static LanguageAssets GetCurrentLanguageAssets()
+    {
+        LanguageAssets assets;
+        if (_languageAssets.TryGetValue(Main.Instance.GamePlayer.LanguageTag, out assets))
+        {
+            return assets;
+        }
+        return _defaultAssets;
+    }
+
 	//切换语言，更换图片
 	public void LanguageChangeSprite(string spriteName,Image img)
     {
-		// English's texture is the starting value and also the default, so an unlisted tag falls
-		// back to English art.
-		string spriteTexName = "Textures/language01";
-		switch (Main.Instance.GamePlayer.LanguageTag)
-		{
-		case Player.LanguageTagEnum.ZH:
-			spriteTexName = "Textures/language00";
-			break;
-		case Player.LanguageTagEnum.EN:
-            spriteTexName = "Textures/language01";
-			break;
-		case Player.LanguageTagEnum.ESP:
-			spriteTexName = "Textures/language02";
-			break;
-		case Player.LanguageTagEnum.FRA:
-			spriteTexName = "Textures/language03";
-			break;
-		case Player.LanguageTagEnum.GER:
-			spriteTexName = "Textures/language04";
-			break;
-		case Player.LanguageTagEnum.JPN:
-			spriteTexName = "Textures/language05";
-			break;
-		case Player.LanguageTagEnum.KOR:
-			spriteTexName = "Textures/language06";
-			break;
-		case Player.LanguageTagEnum.POR:
-			spriteTexName = "Textures/language07";
-			break;
-		case Player.LanguageTagEnum.RUS:
-			spriteTexName = "Textures/language08";
-			break;	
-		case Player.LanguageTagEnum.TW:
-			spriteTexName = "Textures/language09";
-			break;
-		case Player.LanguageTagEnum.ID:
-			spriteTexName = "Textures/language10";
-			break;
-		case Player.LanguageTagEnum.ITA:
-			spriteTexName = "Textures/language11";
-			break;
-		case Player.LanguageTagEnum.MAS:
-			spriteTexName = "Textures/language12";
-			break;
-		case Player.LanguageTagEnum.THA:
-			spriteTexName = "Textures/language13";
-			break;
-		case Player.LanguageTagEnum.VIE:
-			spriteTexName = "Textures/language14";
-			break;
-		default:
-            spriteTexName = "Textures/language01";
-            break;
-        }
+		// An unlisted tag falls back to English art.
+		string spriteTexName = GetCurrentLanguageAssets().TextureName;
         // The load key joins the language texture and the sprite name with "@", e.g. ZH with
         // "PlayBtn" gives "Textures/language00@PlayBtn".
         ResourcesLoadBridge.LoadSprite(spriteTexName + "@" + spriteName, (Sprite sp , object[] obj )=> {
             // Unity's object bool check fails on a null or destroyed sprite, so a failed load
-            // leaves the image's current sprite in place.
+            // leaves the image's current sprite and size in place.
             if (sp)
             {
                 img.sprite = sp;
+                // 除了free按钮，转换语言的按钮大小不变
+                if( img.name!="FreeBtn")
+                {
+                    // Resizes the image's RectTransform to the newly assigned sprite's pixel size.
+                    img.SetNativeSize();
+                }
             }
 		});
-                    // 除了free按钮，转换语言的按钮大小不变
-                if( img.name!="FreeBtn")
-                {
-                // Resizes the image's RectTransform to the assigned sprite's pixel size.
-                img.SetNativeSize();    
-                }
     }
 
 	//更换预制体
 	public void LanguageChangePrefab(Transform tran, string atlasName)
 	{
-		//预制体路径
-		string remarkPrefabName = "UIPrefabs/LanguageUI/";
-		//判断当前语言
-		switch (Main.Instance.GamePlayer.LanguageTag)
-		{
-		// Chinese uses the "_CN" suffix rather than the enum name, so a prefab for atlas "Tip" is
-		// "UIPrefabs/LanguageUI/Tip_CN".
-		case Player.LanguageTagEnum.ZH:
-			remarkPrefabName = remarkPrefabName + atlasName + "_CN";
-			break;
-		case Player.LanguageTagEnum.EN:
-			remarkPrefabName = remarkPrefabName + atlasName + "_EN";
-			break;
-		case Player.LanguageTagEnum.ESP:
-			remarkPrefabName = remarkPrefabName + atlasName + "_ESP";
-			break;
-		case Player.LanguageTagEnum.FRA:
-			remarkPrefabName = remarkPrefabName + atlasName + "_FRA";
-			break;
-		case Player.LanguageTagEnum.GER:
-			remarkPrefabName = remarkPrefabName + atlasName + "_GER";
-			break;
-		case Player.LanguageTagEnum.JPN:
-			remarkPrefabName = remarkPrefabName + atlasName + "_JPN";
-			break;
-		case Player.LanguageTagEnum.KOR:
-			remarkPrefabName = remarkPrefabName + atlasName + "_KOR";
-			break;
-		case Player.LanguageTagEnum.POR:
-			remarkPrefabName = remarkPrefabName + atlasName + "_POR";
-			break;
-		case Player.LanguageTagEnum.RUS:
-			remarkPrefabName = remarkPrefabName + atlasName + "_RUS";
-			break;	
-		case Player.LanguageTagEnum.TW:
-			remarkPrefabName = remarkPrefabName + atlasName + "_TW";
-			break;
-		case Player.LanguageTagEnum.ID:
-			remarkPrefabName = remarkPrefabName + atlasName + "_ID";
-			break;
-		case Player.LanguageTagEnum.ITA:
-			remarkPrefabName = remarkPrefabName + atlasName + "_ITA";
-			break;
-		case Player.LanguageTagEnum.MAS:
-			remarkPrefabName = remarkPrefabName + atlasName + "_MAS";
-			break;
-		case Player.LanguageTagEnum.THA:
-			remarkPrefabName = remarkPrefabName + atlasName + "_THA";
-			break;
-		case Player.LanguageTagEnum.VIE:
-			remarkPrefabName = remarkPrefabName + atlasName + "_VIE";
-			break;
-		// An unlisted tag leaves the path as the bare folder, without atlasName or suffix.
-		default:
-			break;
-		}
+		//预制体路径，未列出的语言使用英文预制体
+		string remarkPrefabName = "UIPrefabs/LanguageUI/" + atlasName + GetCurrentLanguageAssets().PrefabSuffix;
 		//加载预制体
 		ResourcesLoadBridge.LoadPrefab(remarkPrefabName, (GameObject gameObj, object[] obj) => {
 			//重新赋值位置
